Tariff codes are often typed or pasted in grouped form, such as "8471 30 00" or "8471.30.00". Today the spaces and dots go into the stored value as if they were part of the code. The same code written two ways then probably counts as two values, marks the field dirty and notifies listeners.

A field should be able to opt in to ignoring grouping spaces, tabs, dots and dashes in assigned input. The choice is made when the field object is created and can be read back. Fields that do not opt in must behave exactly as they do now.

The setter of TAR_CEL_CPA_HSCN_Z passes the incoming text straight to Language.ZeroStr with format_TAR_CEL_CPA_HSCN_Z and compares the result with field_TAR_CEL_CPA_HSCN_Z. If they differ, it stores the result, sets isDirty_TAR_CEL_CPA_HSCN_Z and raises the update event. Nothing on that path knows that a space or a dot between digit groups is only notation. ZeroStr is a general formatting helper, so it probably keeps such characters, and they also use up room in a code of limited length.

Take a field that already holds the formatted form of "84713000", to which someone assigns "8471.30.00". Under the present lines, ZeroStr receives "8471.30.00" with its dots, the result probably differs from the stored value, and the field becomes dirty although the code is the same. With separators ignored, ZeroStr receives "84713000", the formatted result equals the stored value, and neither the dirty flag nor the event is touched. An assignment of "8471 30 00" ends the same way.

Ignoring separators for every instance would be the shortest solution, but it would be wrong. The same class backs CPA fields as well as HSCN and TarCel ones, and a dot may be a real part of some of those codes. Silently dropping it would alter what existing tables store and search for. The behaviour therefore has to be opt-in, and the existing parameterless construction has to keep it off. I keep an explicit parameterless constructor that delegates with false, because declaring only a constructor with an argument would break every table that writes new DataTAR_CEL_CPA_HSCN_Z().

I prefer a constructor argument to a public mutable flag like isDirty_TAR_CEL_CPA_HSCN_Z. If the option could change during the object's life, the stored value might have been produced under the other rule, and I would have to decide whether switching reformats it, marks it dirty or raises the event. A readonly field avoids that question. A read-only property lets a form find out which rule a field follows.

The stripping belongs before ZeroStr, not after it. If ZeroStr pads or cuts to the format, which I expect, removing characters from its result would leave a short code or lose digits that were already cut off. So a small helper, FormatInput, drops the separators when asked and then formats, and the setter compares and stores that single result. ZeroStr now runs once per assignment instead of twice when the value changes, which makes no difference as long as it is a pure function, as a formatter should be.

The separator set is the plain space, the no-break space that text pasted from documents often contains, the tab, the dot and the dash. I leave out the slash and the comma, because they more likely separate two codes than groups within one, and joining two codes would be worse than keeping the odd character. Null input skips the stripping and reaches ZeroStr exactly as it does today. Input made only of separators becomes an empty string before formatting, so it acts like assigning empty text.

Some tables write field_TAR_CEL_CPA_HSCN_Z directly when they take over a value, and that route stays raw. A stored "8471.30.00" that arrives this way keeps its dots until something is assigned through the property. From then on an opted-in field holds the cleaned form and is marked dirty, which is right because the stored text really changes. The comment on the property has to mention the separators, since formatting with ZeroStr is no longer the whole story for such fields.

Tests should pin down both modes. A default instance given "8471.30.00" must hold exactly what ZeroStr returns for that text. An opted-in instance given "84713000", then "8471 30 00", then "8471-30-00" should raise the event once and hold one value throughout. Null and a text of only separators deserve a case each, as does a directly written field followed by an assignment through the property.

@@ -12,12 +12,35 @@
 
         private EventHandler update_TAR_CEL_CPA_HSCN_Z;
 
+        // Characters written between the digit groups of a code, as in "8471 30 00" or "8471.30.00".
+        private static readonly char[] separators_TAR_CEL_CPA_HSCN_Z = { ' ', '\u00A0', '\t', '.', '-' };
+
+        private readonly bool ignoreSeparators_TAR_CEL_CPA_HSCN_Z;
+
+        /// <summary>
+        /// Separators in the input are kept as part of the code.
+        /// </summary>
+        public DataTAR_CEL_CPA_HSCN_Z()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// With ignoreSeparators set, spaces, tabs, dots and dashes are dropped from input
+        /// assigned through the property.
+        /// </summary>
+        public DataTAR_CEL_CPA_HSCN_Z(bool ignoreSeparators) {
+            ignoreSeparators_TAR_CEL_CPA_HSCN_Z = ignoreSeparators;
+        }
+
+        public virtual bool IgnoreSeparatorsTAR_CEL_CPA_HSCN_Z { get { return ignoreSeparators_TAR_CEL_CPA_HSCN_Z; } }
+
         public virtual string FormatTAR_CEL_CPA_HSCN_Z { get { return format_TAR_CEL_CPA_HSCN_Z; } }
 
         public string field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr("", format_TAR_CEL_CPA_HSCN_Z);
 
         /// <summary>
-        /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
+        /// Input is formatted with ZeroStr before the compare, without its separators if this
+        /// object ignores them, so only a change of the formatted
         /// value marks dirty and raises the event.
         /// </summary>
         public virtual string TAR_CEL_CPA_HSCN_Z {
@@ -25,8 +48,10 @@
                 return field_TAR_CEL_CPA_HSCN_Z;
             }
             set {
-                if (field_TAR_CEL_CPA_HSCN_Z != Language.ZeroStr(value, format_TAR_CEL_CPA_HSCN_Z)) {
-                    field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(value, format_TAR_CEL_CPA_HSCN_Z);
+                string formatted = FormatInput(value);
+
+                if (field_TAR_CEL_CPA_HSCN_Z != formatted) {
+                    field_TAR_CEL_CPA_HSCN_Z = formatted;
                     isDirty_TAR_CEL_CPA_HSCN_Z = true;
 
                     if (update_TAR_CEL_CPA_HSCN_Z != null) {
@@ -43,6 +68,17 @@
             remove {
                 update_TAR_CEL_CPA_HSCN_Z -= value;
             }
+        }
+
+        /// <summary>
+        /// Separators are dropped before ZeroStr, so that they take no places of the format.
+        /// </summary>
+        private string FormatInput(string value) {
+            if (ignoreSeparators_TAR_CEL_CPA_HSCN_Z && value != null) {
+                value = string.Join("", value.Split(separators_TAR_CEL_CPA_HSCN_Z));
+            }
+
+            return Language.ZeroStr(value, format_TAR_CEL_CPA_HSCN_Z);
         }
 
         /// <summary>
